A setting can only describe its allowed values one at a time, each with its own display text. For a numeric setting such as a temperature or a timeout, any number nobody listed displays as an empty string. We want a setting to also accept evenly spaced numbers between two limits, with an optional unit in the display text, and to tell callers whether a raw value is allowed. Individually listed values must keep precedence. Limits and unit should survive copying, appear in the textual description, and have the unit translated with the other texts. Impossible limits should be rejected. Settings without limits must behave as today.

The Value getter has one source of truth: it checks whether ValueDictionary contains RealValue and returns an empty string when it does not. That works well for a switch or a short list of modes. It works poorly for a quantity, because the only way to make a number displayable is to enter that exact number as a key.

The program does hold quantities in these objects. One caller builds a setting for ConfigID.PATempProtection whose RealValue is a number divided by 10.0 and turned into a string, and another fills an automatic power-off time from reader settings. Unless someone has entered the matching key, such a setting has a perfectly good raw value and an empty display text, which looks the same as an invalid value.

Take RealValue "62.5" on a setting with no entry for it. Today ContainsKey is false and Value is "". If the setting is told that it accepts 50 to 90 in steps of 0.5 with the unit "°C", the same RealValue should give "62.5 °C". "95" should still give "", because it lies above the limit, and "62.7" should too, because 12.7 above the minimum leaves a remainder of 0.2 against the step.

The obvious alternative is to have a helper loop from minimum to maximum and call Add for each number. I decide against it. The example above would already create 81 entries, all of them copied by Copy and printed by ToString. Worse, the keys would be exact strings, so "62" and "62.0" would be different values and only one of them would be found. TranslateValue would also push every number through the translator and lose the unit, since it rebuilds texts from raw keys. Keeping the limits as numbers and testing the raw value against them avoids all of that.

So the limits live beside the dictionary, and the dictionary is consulted first. That order matters for settings where one number has a special meaning: with "0" entered as "Off" and a range of 0 to 60 in steps of 5, "0" shows "Off" and "15" shows the number with its unit. It also means that a setting with no range follows the old path exactly: the range test returns false at once and the getter returns the same empty string.

I use decimal for the limits, the step and the parsed value. With double, a step of 0.1 would make the remainder test unreliable, since values such as 0.3 are not exact multiples in binary. Decimal represents these exactly, so comparing the remainder with zero is sound. The steps are counted from the minimum rather than from zero, so a range from 1 to 9 in steps of 2 accepts 3 and 5 but not 4.

Parsing needs some care with culture. The temperature caller uses a plain ToString on a double, which formats with the current culture, so on a machine with a decimal comma the raw value is "62,5". I therefore parse with the current culture as well. I allow only a leading sign and a decimal point, not thousands separators; otherwise "62.5" under a culture that groups with a dot could be read as 625. Under the stricter style it is simply not accepted there. Whether any raw value arrives from the reader in a fixed format with a fraction still has to be checked before such a setting is given a range.

The display text keeps the raw string as it stands and appends the unit after a space. Reformatting the number would mean choosing a precision, and nothing here says what that should be. An empty or null unit yields just the number. Callers that fill or check a value before assigning it also need a direct answer, because an empty Value can come from an entry whose text is empty. A public IsAllowed gives that answer for any raw value, using the same dictionary and range rules as the getter.

Translation has a trap of its own. If TranslateValue overwrote the unit with its translation, a second call would feed an already translated text back in. I keep the unit as given and its display text separately, and always translate from the former, in the same way that the dictionary texts are rebuilt from the keys. This sits inside the branch for settings with an ID, so a setting without one keeps its unit just as it keeps its other texts. Nothing is sent to the translator when there is no unit.

Copy has to carry all the new state, including the translated unit text, or a property built from a copied setting would silently lose its range. These are plain values and strings, so assigning them keeps the two instances independent. ToString gains a range part only when a range is set, so the existing description is unaffected for every setting that has none. I keep the state in private fields, which avoids introducing new public properties on a class that may be bound or serialised somewhere.

SetRange rejects a minimum above the maximum and a step of zero or less with ArgumentOutOfRangeException. Both are programming mistakes: the first would allow nothing, and a zero step would otherwise surface much later as a division error inside the Value getter. Equal limits are legitimate and allow a single number. A range does not add entries to ValueDictionary, so code that enumerates the dictionary, as the carrier wave view model does, goes on seeing only what was entered individually.

A test should pin down both limits as accepted, the first step beyond each as refused, an off-step number as refused, and text that is not a number giving an empty Value. It should check that an individual entry beats the range, that a copy still shows "62.5 °C" after the original receives another range, and that two successive translations give the same unit as one. It should also fix the culture, covering a decimal comma explicitly, and confirm that a setting with no range still returns "" for an unknown value and has an unchanged description.

@@ -2,9 +2,12 @@
  * Describes one configurable setting: RealValue holds the raw value, and ValueDictionary maps each
  * allowed raw value to its display text. Add fills the dictionary, Translate rewrites the name and
  * display texts through Utilities.General.Translate, and Copy gives an independent instance with
- * its own dictionary.
+ * its own dictionary. SetRange additionally allows evenly spaced numbers between two limits, which
+ * need no entry in the dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TagAccess.Models
@@ -15,8 +18,9 @@
         public string Name { get; set; }
         public string ResultCode { get; set; }
         /// <summary>
-        /// Looks RealValue up in ValueDictionary and yields an empty string when it is absent; with
-        /// {"1" = "On"}, RealValue "1" gives "On" and "2" gives "".
+        /// Looks RealValue up in ValueDictionary, then in the range given through SetRange, and
+        /// yields an empty string when neither allows it; with {"1" = "On"} and no range, RealValue
+        /// "1" gives "On" and "2" gives "". A number in the range gives the number and its unit.
         /// </summary>
         public string Value
         {
@@ -24,7 +28,7 @@
             {
                 if (!ValueDictionary.ContainsKey(RealValue))
                 {
-                    return "";
+                    return IsInRange(RealValue) ? GetRangeText(RealValue) : "";
                 }
 
                 return ValueDictionary[RealValue];
@@ -32,6 +36,13 @@
         }
         public string RealValue { get; set; }
         public Dictionary<string, string> ValueDictionary { get; set; }
+        private bool _hasRange;
+        private decimal _minimum;
+        private decimal _maximum;
+        private decimal _step;
+        // The unit as given, and the text shown for it once translated.
+        private string _unit;
+        private string _unitText;
         public BaseSetting()
         {
             ID = ConfigID.None;
@@ -48,7 +59,8 @@
 
         public override string ToString()
         {
-            return $"ID: {ID}, Name: {Name}, Real Value: {RealValue}, ValueDictionary: {GetValueDiction()}";
+            var range = _hasRange ? $", Range: {_minimum} to {_maximum} step {GetRangeText(_step.ToString())}" : "";
+            return $"ID: {ID}, Name: {Name}, Real Value: {RealValue}, ValueDictionary: {GetValueDiction()}{range}";
         }
 
         public BaseSetting Copy()
@@ -58,6 +70,12 @@
             setting.Name = Name;
             setting.ResultCode = ResultCode;
             setting.RealValue = RealValue;
+            setting._hasRange = _hasRange;
+            setting._minimum = _minimum;
+            setting._maximum = _maximum;
+            setting._step = _step;
+            setting._unit = _unit;
+            setting._unitText = _unitText;
             // The copy gets a new dictionary, so later Add or Translate calls on either instance
             // leave the other untouched.
             foreach (var item in ValueDictionary)
@@ -78,6 +96,58 @@
             Add(value, value);
         }
 
+        /// <summary>
+        /// Allows every number from minimum to maximum that lies a whole number of steps above
+        /// minimum. Entries made through Add keep precedence; unit may be empty.
+        /// </summary>
+        public void SetRange(decimal minimum, decimal maximum, decimal step, string unit)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum is above the maximum.");
+            }
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be positive.");
+            }
+
+            _hasRange = true;
+            _minimum = minimum;
+            _maximum = maximum;
+            _step = step;
+            _unit = unit;
+            _unitText = unit;
+        }
+
+        public bool IsAllowed(string value)
+        {
+            return ValueDictionary.ContainsKey(value) || IsInRange(value);
+        }
+
+        private bool IsInRange(string value)
+        {
+            if (!_hasRange)
+            {
+                return false;
+            }
+
+            // Raw numbers are written with the current culture. Thousands separators are refused, so
+            // a wrong decimal separator cannot turn 62.5 into 625.
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= _minimum && number <= _maximum && (number - _minimum) % _step == 0;
+        }
+
+        private string GetRangeText(string number)
+        {
+            return string.IsNullOrEmpty(_unitText) ? number : number + " " + _unitText;
+        }
+
         public void Translate()
         {
             TranslateName();
@@ -103,6 +173,12 @@
                     dictionary.Add(item.Key, Utilities.General.Translate(item.Key));
                 }
                 ValueDictionary = dictionary;
+
+                // Always starts from the unit as given, so translating twice is harmless.
+                if (!string.IsNullOrEmpty(_unit))
+                {
+                    _unitText = Utilities.General.Translate(_unit);
+                }
             }
         }
 
